Dialing from the pad when no contact is listed under it runs its own copy of the call-and-record steps inside btnCall_Click. That copy repeats what the no-match path already does, so the two can drift apart. Merge them into one path without changing which records are written to the database immediately.

btnCall_Click builds a Record and then checks PepleListBox.Items.Count == 0. If the count is zero it sets up the PhoneCallTask, uses the typed number as both the name and the number, sets Pic_uri to DefaultImge, inserts a DialingRecord at position 0, queues the insert, submits it and returns. Otherwise it searches PersonsList for an exact PhoneNumbers match. When there is no match, it sets the same placeholder picture and typed-number name, then dials and records through a second copy of the same steps. The only real difference is that the early branch calls SubmitChanges and the later path only queues the insert. The early branch also sets r.Time a second time for no reason.

PepleListBox's ItemsSource is PersonsList. An empty pad therefore means an empty PersonsList, and the matches query finds nothing. The no-match path then produces exactly what the early branch produces. So I can drop the early branch and keep its one distinct behaviour. I remember whether the pad was empty in a local flag, and after the shared InsertOnSubmit I call SubmitChanges only when that flag is set. I could submit every time instead, which would be simpler. But that would change when matched-contact calls reach the database, and nothing asks for that. The records for those calls still rely on the next SubmitChanges, for example in SelectCall, AppBarDeleteAll_Click or OnNavigatedFrom. The comment that described the insert as unlike "the branch above" now has no branch to point to, so I rewrite it to explain the conditional submit.

Example: "5551234" is typed with nothing listed under the pad. Today the early branch dials "5551234", records the name "5551234" with DefaultImge and submits. After the change, the match search over the empty list returns zero results. The same name and picture are used, the record goes to index 0, and padEmpty triggers the submit. Example: "123" is typed while 1234567 is listed. No exact match exists, so both versions record "123" with the placeholder picture and only queue the insert.

The record's Time is now the value set once at the top, not a timestamp taken a moment later. That difference cannot be observed. A test should check two things. An empty-pad call must be in the Records table straight away. A listed-but-unmatched call must appear at index 0 of RecordsList without being submitted.

@@ -424,24 +424,9 @@
             Record r = new Record();
             r.MobileNumber = TextBoxNumber.Text;
             r.Time = DateTime.Now.ToString();
-            // This branch runs when no contact is listed under the pad, meaning the typed text
-            // matched no stored number. The number is dialed as typed, serves as the record's name
-            // with the placeholder picture, and is submitted at once.
-            if (PepleListBox.Items.Count == 0)//拨号盘为空时 
-            {
-                OutGoingCall.DisplayName = TextBoxNumber.Text;
-                OutGoingCall.PhoneNumber = TextBoxNumber.Text;
-                OutGoingCall.Show();
-
-                r.Pic_uri = DefaultImge;
-                r.PersonName = TextBoxNumber.Text;
-                r.Time = DateTime.Now.ToString();
-                DialingRecord rec = new DialingRecord(r);
-                RecordsList.Insert(0, rec);
-                toDoDB.Records.InsertOnSubmit(r);               
-                toDoDB.SubmitChanges();
-                return;
-            }
+            // When no contact is listed under the pad, the typed text matched no stored number.
+            // The call then takes the no-match path below, and its record is submitted at once.
+            bool padEmpty = PepleListBox.Items.Count == 0;//拨号盘为空时 
             // Searches the listed contacts for one whose PhoneNumbers equals the typed text
             // exactly. The first such contact supplies the name and picture; otherwise the typed
             // number is used as the name with the placeholder picture.
@@ -462,10 +447,14 @@
             OutGoingCall.Show();
             DialingRecord record = new DialingRecord(r);
             RecordsList.Insert(0, record);
-            // Unlike the branch above, this insert is only queued. It reaches the database at the
-            // next SubmitChanges, for example in SelectCall, AppBarDeleteAll_Click or
-            // OnNavigatedFrom.
             toDoDB.Records.InsertOnSubmit(r);
+            // With an empty pad the record is written at once. Otherwise the insert is only
+            // queued and reaches the database at the next SubmitChanges, for example in
+            // SelectCall, AppBarDeleteAll_Click or OnNavigatedFrom.
+            if (padEmpty)
+            {
+                toDoDB.SubmitChanges();
+            }
         }
         //数字按钮事件 
         private void btnNumber_Click(object sender, RoutedEventArgs e)
